Loading a WeChat login code happens in two places: the panel's Loaded handler and the refresh handler. Each one fetches a ticket, builds the image address, shows it and caches it in its own copy of the code. The Loaded handler also keeps a branch for reusing a cached address. That branch can never run, because the handler clears the cache just before checking it. This makes it hard to tell which path actually runs. Showing a fresh WeChat code should live in one place, and the dead reuse path should go. What users see and how the timers behave must not change.

Today Login_Loaded starts by calling Clear_wxLoginQrcode, which sets wxLoginQrcode to null and url_wxLogin to "". It then tests `url_wxLogin == "" || loginUrl_expire.Visibility == Visibility.Visible`. The first half is always true at that point, and nothing can change url_wxLogin between the clear and the test because no await separates them. So the else branch, which rebuilds the image from the cached url_wxLogin, is dead code. The comment above the clear already says that each load requests a new ticket, which confirms it. The branch only makes the method look as if it had two modes.

The live branch of Login_Loaded and the body of refreshLoginUrl then run the same four steps. They await GetWxLoginQrcode into wxLoginQrcode, append the ticket to the showqrcode address, set loginUrl.Source to a BitmapImage of that address and store the address in url_wxLogin. The address prefix appears twice, once in each method. If either copy changes, for example the prefix or how the ticket is read, the two paths drift apart.

I will pull those four steps, plus hiding loginUrl_expire, into one private async Task method placed next to GetWxLoginQrcode. Both callers await it. The overlay has to be hidden after the await, not only before it. While Login_Loaded waits for the ticket, a timer_60 left running by an earlier load can tick, set the overlay visible and stop the timers. The present code already covers this by hiding the overlay a second time after the request, and the shared method keeps that order. The method returns Task rather than being async void, so each caller can keep starting its timers strictly after the new ticket is in place. That ordering matters because the polling tick reads wxLoginQrcode["ticket"].

I considered leaving the timer starts and the loading spinner inside the shared method too, but the two callers differ there. refreshLoginUrl first calls Timer_AllStop, hides loginUrl and later makes it visible again. Login_Loaded never touches loginUrl.Visibility, and it also rebuilds the app-scan code at the end. Keeping those steps in the callers means each method still shows its own sequence, and only the part that really is identical moves. The trace line with the address stays in Login_Loaded only, where it is now. It reads url_wxLogin after the shared call, so refreshLoginUrl does not start writing trace output it never wrote before.

Take an example. Suppose the server returns ticket "abc". Today Login_Loaded goes through the if branch: it traces the showqrcode address ending in "?ticket=abc", sets the image, stores that same address in url_wxLogin, starts timer_60, hides the overlay and then hides the spinner and starts polling. Under the new lines it hides the overlay, awaits the shared method (which sets wxLoginQrcode, the image and url_wxLogin to that address and hides the overlay again), then traces the same address, starts timer_60, hides the spinner and starts polling. The only differences are that the trace now comes after the image is assigned instead of just before, and the second overlay hide now comes before timer_60 starts instead of after, and both are synchronous and invisible to users. For refreshLoginUrl with ticket "xyz", the fields, image and overlay end up exactly as before, and timer and timer_60 start in the same order after loading and loginUrl have been toggled.

url_wxLogin is still written by the shared method and cleared by Clear_wxLoginQrcode and by the timer_60 tick, but nothing reads it as a cache any more. Its field comment, which says an empty value means no code is cached, is still accurate. I will keep the field as it is rather than remove it. The timer_60 comment, however, says that clearing url_wxLogin makes the next fetch start from scratch. After this change every fetch starts from scratch whatever the field holds, so that comment needs rewording to say it only drops the stale address. It should also say that polling resumes on a refresh or the next load, because Login_Loaded starts the timer again.

A test should check three things. A Loaded event always issues exactly one WeChat ticket request, even when the overlay was visible beforehand. After both Loaded and a refresh, url_wxLogin equals the image source address. The expiry overlay is hidden once the ticket arrives, even if timer_60 fires while the request is in flight.

The app-scan path, the SMS path and the polling ticks are untouched. No public member changes name or signature.

@@ -140,8 +140,8 @@
 
             timer_60 = new System.Windows.Threading.DispatcherTimer();
             timer_60.Interval = TimeSpan.FromMilliseconds(60000);
-            // After 60 s the code is treated as expired. Clearing url_wxLogin makes the next fetch
-            // start from scratch, and stopping polling ends scan checks until a refresh.
+            // After 60 s the code is treated as expired. Clearing url_wxLogin drops the stale
+            // address, and stopping polling ends scan checks until a refresh or the next load.
             timer_60.Tick += async (s, ee) =>
             {
                 loginUrl_expire.Visibility = Visibility.Visible;
@@ -163,27 +163,14 @@
 
         private async void Login_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clearing first leaves url_wxLogin empty, so each load requests a new ticket.
+            // Clearing first leaves url_wxLogin empty, so each load requests a new ticket and
+            // never falls back on a cached address.
             Clear_wxLoginQrcode();
             loading.Visibility = Visibility.Visible;
-            if (url_wxLogin == "" || loginUrl_expire.Visibility == Visibility.Visible)
-            {
-                loginUrl_expire.Visibility = Visibility.Hidden;
-                wxLoginQrcode = await GetWxLoginQrcode();
-                // The QR image comes from WeChat's showqrcode page, addressed by the ticket just
-                // received.
-                string url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
-                System.Diagnostics.Trace.WriteLine("url-------------" + url);
-                loginUrl.Source = new BitmapImage(new Uri(url));
-                url_wxLogin = url;
-                timer_60.Start();
-                loginUrl_expire.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                loginUrl.Source= new BitmapImage(new Uri(url_wxLogin));
-                loginUrl_expire.Visibility = Visibility.Hidden;
-            }
+            loginUrl_expire.Visibility = Visibility.Hidden;
+            await ShowNewWxLoginQrcode();
+            System.Diagnostics.Trace.WriteLine("url-------------" + url_wxLogin);
+            timer_60.Start();
             loading.Visibility = Visibility.Hidden;
             // Polling starts only after wxLoginQrcode is set, so the tick has a ticket to send.
             timer.Start();
@@ -257,6 +244,20 @@
             param.Add("wxappid", "winppt");
             var result = await RequestApi.WxLoginQrcode(param);
             return result;
+        }
+
+        /// <summary>
+        /// Fetches a new WeChat ticket and shows its code from WeChat's showqrcode page, caching
+        /// the address in url_wxLogin. The expiry overlay is hidden after the request, since an
+        /// expiry tick may show it meanwhile. Callers start the timers themselves.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowNewWxLoginQrcode()
+        {
+            wxLoginQrcode = await GetWxLoginQrcode();
+            string url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
+            loginUrl.Source = new BitmapImage(new Uri(url));
+            url_wxLogin = url;
+            loginUrl_expire.Visibility = Visibility.Hidden;
         }
         /// <summary>
         /// Polled every 4 s. The tick treats an empty openid in the reply as "not scanned yet".
@@ -478,13 +479,9 @@
             loading.Visibility = Visibility.Visible;
             loginUrl.Visibility = Visibility.Hidden;
             loginUrl_expire.Visibility = Visibility.Hidden;
-            wxLoginQrcode = await GetWxLoginQrcode();
-            string url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
-            loginUrl.Source = new BitmapImage(new Uri(url));
-            url_wxLogin = url;
+            await ShowNewWxLoginQrcode();
             loading.Visibility = Visibility.Hidden; 
             loginUrl.Visibility = Visibility.Visible;
-            loginUrl_expire.Visibility = Visibility.Hidden;
             timer.Start();
             timer_60.Start();
         }
